When one child of a face image block cannot be built, for example because a value inside it is malformed, the exception leaves the block's constructor with nothing to say which child was at fault. A block has dozens of possible children, and some may repeat, so tracing the failure back to the document is guesswork. The exception should carry the failing child's name, its position among the block's children, its line and column when known, and the record type. Its type, message and stack trace must stay as they are, so existing handlers keep working.

Refine walks the children of RootNode in document order and hands each matching element to the constructor of its child type. There are thirty-odd branches, plus a fallback that wraps unknown elements in UndefinedElement. Nothing in the loop catches anything. If any child constructor throws, the exception unwinds through Refine and then through the Type10_FaceImage_2013 constructor, and the record-level code that called new Type10_FaceImage_2013(inode, RecordType) receives it as it came from deep inside the child.

That exception comes from the child type, and it says nothing about which element of the face image block was being processed. The loop variable that knew the answer is gone once the stack unwinds. This is the weakness I want to address. A face image block can hold several attributes, feature points, contours and so on, so even the element type does not identify the faulty node.

The obvious fix is to wrap the loop body in a try/catch. The trouble is where the body lives: the whole if/else chain sits inside the foreach, and wrapping it in place would reindent every branch. Moving the chain into a per-child method would leave it indented one level too shallow. Instead I rename the current body to a private method, RefineChildren, and keep its foreach and branch chain exactly where they are in indentation. The new Refine only calls RefineChildren inside a try and handles the failure. RefineChildren takes two ref parameters, the current child and its 1-based position, and writes them at the top of each iteration before any matching happens. Because ref parameters alias the caller's locals, Refine still sees the last child that was started after the exception has left RefineChildren. No instance fields are needed, which also keeps XmlSerializer from picking up stray state.

The next choice is how to report the context. Wrapping the failure in a new exception, such as an XmlException carrying line info, would give a better message. It would also change the exception type that reaches the record. I cannot tell what the record layer or anything above it catches, and a handler written for the child's own exception type would stop matching. So I keep the original exception and rethrow it with throw;, which preserves type, message and stack trace. I add the context to Exception.Data under public constant keys on the class, so a reporter can pick them up by name. Constants are ignored by XmlSerializer, so the serialized shape of the block does not change.

The annotation records the record type and, when a child was reached, up to four more entries. These are the child's XName as a string in the usual {namespace}local form, the position, and the line and column when the XElement carries line information. Line info only exists if the document was loaded with LoadOptions.SetLineInfo. I cast to IXmlLineInfo and check HasLineInfo, and I simply omit the two line entries when there is none. All values are strings or boxed integers. Exception.Data rejects non-serializable values on some runtimes, and I do not want the annotation itself to throw and mask the real failure. For the same reason I return without writing anything when Data is read-only.

If the record-type key is already present, I leave Data alone. That way the innermost annotation wins if a face image block is ever refined again while an earlier annotated exception is in flight, or if a child adopts the same scheme with these keys. The record-type key is written first on every annotation, so it serves as the marker.

One edge case is a failure before any child is reached, such as RootNode being null or its enumeration throwing. Then the current child is still null and the position is 0, so only the record type is recorded. The parameterless constructor used by XmlSerializer never calls Refine and is untouched.

The position counts elements only, because RootNode.Elements() yields elements, and it counts every element child. That includes ones the loop skips, such as elements named SharedConstants.CommentId, and unknown elements that become UndefinedElement entries. A user counting child elements in an editor gets the same number, which is what I want.

Take an example. Suppose the first two children are a binary object and a capture detail, and the third is the colour space code. Suppose ImageColorSpaceCodeBase's constructor throws a FormatException on it, on line 42, column 13 of a document loaded with line info. Today the FormatException reaches the record with its own message and an empty Data. Afterwards it is the same FormatException with the same message and stack. Its Data holds the record type, the colour space code's qualified name, position 3, line 42 and column 13. Loaded without SetLineInfo, the same input gives everything except the line and column entries. A block whose children all build correctly behaves exactly as now: Elements gets the same entries in the same order, and nothing is caught.

The rest of the structure stays as it is. Refine is still public, sealed and the one entry point, so the constructor's call order with MandatoryElements and the cardinality limits is unchanged. The branch bodies, their arguments, the CommentId exclusion and the UndefinedElement fallback are not touched. Elements may be partly filled when a child fails, as today, but the constructor throws, so that instance never reaches a caller through it.

Besides the new method and the keys, the change needs the System and System.Xml imports for Exception and IXmlLineInfo. I also update the file header and the constructor comment around the Refine call, so they describe what a failure now carries.

Tests should pin down several things: the exception type and message are unchanged for a failing child, and Data holds the expected name, position and record type. Line and column should be present only when the source was loaded with line info. A pre-existing record-type key must leave Data as it was, and a well-formed block must still construct with the same Elements as before.

@@ -4,11 +4,14 @@
  * the block may appear and which ten items it must contain, and then calls Refine. Refine walks
  * the children once and picks a class for each by its fully qualified name. Children with no match
  * are kept as UndefinedElement entries tagged with this block's Info, while elements named
- * SharedConstants.CommentId produce no entry.
+ * SharedConstants.CommentId produce no entry. If building a child throws, the exception keeps its
+ * type, message and stack trace and is rethrown with details of that child recorded in its Data.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.ImageQuality;
@@ -92,6 +95,15 @@
         // Name and namespace that a parent container compares against to recognise this block.
         public static readonly Xml_Information Info = new Xml_Information("FaceImage", Xml_Namespace.Biom);
 
+        // Keys under which Refine records, in Exception.Data, which child was being built when a
+        // child constructor threw. Values are strings and integers so the exception stays
+        // serializable; the line and column keys are present only when the XML carries line info.
+        public const string FailedRecordTypeKey = "FaceImage.RecordType";
+        public const string FailedChildNameKey = "FaceImage.FailedChildName";
+        public const string FailedChildPositionKey = "FaceImage.FailedChildPosition";
+        public const string FailedChildLineKey = "FaceImage.FailedChildLine";
+        public const string FailedChildColumnKey = "FaceImage.FailedChildColumn";
+
         // Parameterless constructor kept for XmlSerializer, which requires one; it sets no
         // cardinality or mandatory list and does not call Refine.
         public Type10_FaceImage_2013()
@@ -120,13 +132,34 @@
                                     };
             // Refine runs inside the constructor, so Elements is filled only after
             // MandatoryElements and the cardinality limits are set; moving this call above them
-            // would sort children before the rules they are checked against exist.
+            // would sort children before the rules they are checked against exist. A child that
+            // cannot be built still makes this constructor throw, with the child named in the
+            // exception's Data.
             Refine();
         }
 
         // Sealed because the constructor calls this virtual method; a further override would run
         // on a derived instance before that instance's own constructor body has executed.
         public sealed override void Refine()
+        {
+            // A failing child constructor is not swallowed: the exception is rethrown unchanged
+            // in type, message and stack, after the failing child is recorded in its Data.
+            XElement failingChild = null;
+            var failingPosition = 0;
+            try
+            {
+                RefineChildren(ref failingChild, ref failingPosition);
+            }
+            catch (Exception ex)
+            {
+                AnnotateChildFailure(ex, failingChild, failingPosition);
+                throw;
+            }
+        }
+
+        // Walks the children for Refine. current and position are written before each child is
+        // matched, so after an exception they still name the child that was being built.
+        private void RefineChildren(ref XElement current, ref int position)
         {
             // Children are matched in document order and each child lands in exactly one branch,
             // so Elements keeps the same order as the XML and repeated children become repeated
@@ -134,6 +167,10 @@
             // Elements empty, and any required item then stays absent from it.
             foreach (var element in RootNode.Elements())
             {
+                // Position is 1-based and counts every child element, including comment elements
+                // and unmatched ones, so it matches the element's place under the face image node.
+                current = element;
+                position++;
                 // Matching uses the fully qualified name, namespace included, so an element with
                 // the right local name in another namespace falls through to the undefined branch.
                 if (element.FullyQualifiedName() == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
@@ -377,5 +414,35 @@
                 }
             }
         }
+
+        // Records in the exception's Data which child of this block was being built when it
+        // failed. Existing entries are left alone so the innermost annotation wins, and nothing is
+        // written when Data cannot be changed. The exception itself is not replaced or altered.
+        private void AnnotateChildFailure(Exception ex, XElement child, int position)
+        {
+            var data = ex.Data;
+            if (data == null || data.IsReadOnly || data.Contains(FailedRecordTypeKey))
+            {
+                return;
+            }
+
+            data[FailedRecordTypeKey] = RecordType;
+            if (child == null)
+            {
+                // The failure happened before any child was reached, for example while reading
+                // the children of the root node.
+                return;
+            }
+
+            data[FailedChildNameKey] = child.Name.ToString();
+            data[FailedChildPositionKey] = position;
+
+            var lineInfo = child as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                data[FailedChildLineKey] = lineInfo.LineNumber;
+                data[FailedChildColumnKey] = lineInfo.LinePosition;
+            }
+        }
     }
 }
